The View connection tests all share one connection list, and a connection's Id carries only user and host. A test that stops at a failed assertion before its disconnect leaves its connection listed, and the next test that connects as the same user picks up that leftover reference, so one failure can look like several. Whatever a test leaves connected, by password or by session secret, should be closed when that test ends, while its broker is still running. Connections a test closes itself must not be logged out again. Cover this with tests.

The header comment already states the fact that causes the trouble: open connections appear in the core service's connection list, and all tests share that list. The broker, by contrast, belongs to one test instance. Dispose does a single thing today, which is to dispose the broker. So the per-test half of the state is cleaned up and the shared half is left to each test body.

That works only while every test reaches its own disconnect call. An assertion that throws earlier skips it, and nothing afterwards makes up for it. The connection stays listed with its broker gone, and any keep-alive it has probably goes on trying to reach that broker as well.

The leftover matters because of how connections are identified. The session secret test expects the Id "/ViewServer=@127.0.0.1/", which has an empty user part and a host but no port. A fresh broker on another port therefore does not give a fresh Id. If a test connects as alice and fails before disconnecting, the next test that connects as alice shares an Id with the dead connection, and its RefCount comes out as 2 where 1 is right. The reader then sees a second failure whose cause lies in another test.

One answer is to wrap each test body in try and finally. That repeats the same block in every test, and the next test someone writes will forget it. The class already has two natural funnels: the Connect helper, which makes the password connects, and Dispose, which xUnit runs whether the test passes or fails. If the helper remembers what it opens and Dispose closes what is left, the test bodies stay as they are.

Another answer is to empty the core service's connection list from Dispose. I don't want that, because the list is not the fixture's own; it may hold something this class did not open. Keeping a list of the connections this instance opened limits the cleanup to what the instance is responsible for.

The Connect helper is not the only way in. The session secret test calls the manager directly, twice, and the second call even throws its result away. Those connects need to be remembered too, so they get a small helper of their own. It takes the connection whose secret is borrowed rather than the secret itself, which keeps the call short and leaves the trust handler the same as today. The comment above the first call speaks of "this overload", which no longer fits once the helper makes the call, so I reword it.

Order matters in the release. Two connects with one Id share a count, and the disconnect test shows that a forced disconnect of the newer connection brings its RefCount to 0 and takes the Id off the list. So I walk from newest to oldest and check the list before each disconnect. For alice connected twice, the newer connection is force-closed, and the older one is then skipped because its Id is gone. The same check skips anything the test has already closed, so a tidy test causes no extra logout.

The session secret case needs one more allowance. The existing test expects a FaultException when the first connection is disconnected after the borrowed one, because the shared session is already logged out. Going newest first, the release meets exactly that order. The fault is harmless as long as the connection has left the list, so I accept a FaultException only under that condition and let it through otherwise. Swallowing it always would hide the very leak this is meant to stop. Any other exception type also goes through.

Dispose has to release before it disposes the broker, since a logout needs something to answer it. I put the broker's disposal in a finally block, so that it still happens if a release throws. A throw does end the loop, and any older connections would then stay open. I accept that: it means a disconnect is broken, and the error surfaces with the test that left the connection.

Concretely, take an instance that connects as alice and ends without disconnecting. Under the present lines Dispose stops the broker, the Id is still listed, and a following connect as alice on a new broker would show RefCount 2. Under the new lines Dispose finds the Id listed, force-disconnects it, then stops the broker, and the following connect shows RefCount 1.

I want a test for precisely that sequence, through Dispose itself and not only the method it calls. A second instance of the test class inside a using block can play the earlier test: it connects, the Id is listed, the block ends, and the Id must be gone. Connecting again from the current instance must give the same Id and a count of 1. This runs two brokers side by side for a moment, which should be fine since each is created with port 0 and the helper reads the port back from the broker.

A second test pins the counting: alice twice and bob once, then a release, and three logouts in all, one for each session. Bob's right to connect comes only from his group, so I set the two support switches to a combination under which the privilege fallback test already admits him. Running the release again must leave the count at three, which shows that the remembered list is emptied or at least harmless.

Two more cases cover the edges. If a test closes its connection itself, the release must leave the logout count at 1. If it gives back only one of two references, the Id is still listed with a count of 1, and the release must finish the job. I don't assert a logout count in that mixed case, because what matters there is that nothing stays listed.

The last case borrows alice's session by its secret and releases both connections. The borrowed one goes first and ends the session, alice's own logout is refused, and neither Id may remain. I also don't count logouts here, since whether the broker counts a refused call is a detail of the broker and not of this cleanup. The assertions in the existing tests all stay, and the header comment gains a sentence so that the next author knows that connects should go through the helpers.

@@ -4,9 +4,12 @@
  * connects with a SecureString password and a handler that trusts only the broker's certificate.
  * Assertions read both the returned connection and the broker's per-operation call counts, so a
  * test can check how many logins, logouts, queries or pings a step caused. Open connections also
- * appear in the core service's connection list, which all tests share and which Listed reads.
+ * appear in the core service's connection list, which all tests share and which Listed reads. The
+ * connect helpers remember what they open, and Dispose closes whatever a test left connected, so a
+ * test that fails halfway does not pass its connection on to the next one.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Net;
@@ -51,6 +54,11 @@
         /// </summary>
         private readonly ViewComponentImpl _component = new ViewComponentImpl();
         private readonly ViewServerClientManager _manager;
+        /// <summary>
+        /// Every connection this test opened, oldest first, whether or not the test has closed it
+        /// since.
+        /// </summary>
+        private readonly List<ViewServerInterop> _opened = new List<ViewServerInterop>();
 
         public ViewServerConnectionTests()
         {
@@ -61,7 +69,45 @@
 
         public void Dispose()
         {
-            _broker.Dispose();
+            // The logouts need a running broker, so it goes last, and it goes even if a release fails.
+            try
+            {
+                ReleaseOpened();
+            }
+            finally
+            {
+                _broker.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Force-closes the connections this test opened and that are still listed. The newest goes
+        /// first: it takes all references of its Id with it, so the older ones are then skipped.
+        /// </summary>
+        private void ReleaseOpened()
+        {
+            for (int i = _opened.Count - 1; i >= 0; i--)
+            {
+                ViewServerInterop connection = _opened[i];
+                if (!Listed(connection.Id))
+                {
+                    continue;
+                }
+                try
+                {
+                    _manager.DisconnectViewServer(connection, true);
+                }
+                catch (FaultException)
+                {
+                    // A session that was shared by its secret may be logged out already; that is
+                    // fine as long as the connection has left the list.
+                    if (Listed(connection.Id))
+                    {
+                        throw;
+                    }
+                }
+            }
+            _opened.Clear();
         }
 
         /// <summary>
@@ -81,7 +127,22 @@
             {
                 secure.AppendChar(c);
             }
-            return _manager.ConnectViewServer(Server, user, secure, "lab", trust ?? new Trust(_broker.Certificate));
+            return Remember(_manager.ConnectViewServer(Server, user, secure, "lab", trust ?? new Trust(_broker.Certificate)));
+        }
+
+        /// <summary>
+        /// Connects with the session secret of a connection that is already open, so both use one
+        /// session.
+        /// </summary>
+        private ViewServerInterop ConnectWithSecretOf(ViewServerInterop owner)
+        {
+            return Remember(_manager.ConnectViewServer(Server, owner.SessionSecret, new Trust(_broker.Certificate)));
+        }
+
+        private ViewServerInterop Remember(ViewServerInterop connection)
+        {
+            _opened.Add(connection);
+            return connection;
         }
 
         private static bool Listed(string id)
@@ -197,9 +258,9 @@
         {
             ViewServerInterop first = Connect("alice", "pw-a");
 
-            // This overload takes a session secret in place of user, password and domain, so the
-            // Id has an empty user part.
-            ViewServerInterop vs = _manager.ConnectViewServer(Server, first.SessionSecret, new Trust(_broker.Certificate));
+            // The session secret stands in place of user, password and domain, so the Id has an
+            // empty user part.
+            ViewServerInterop vs = ConnectWithSecretOf(first);
             Assert.True(vs.IsConnected);
             Assert.Equal("/ViewServer=@127.0.0.1/", vs.Id);
             Assert.Equal(first.SessionSecret, vs.SessionSecret);
@@ -207,7 +268,7 @@
             // The API call above went through the borrowed session without a second login.
             Assert.Equal(1, _broker.Count("AuthenticationManager_Login"));
             // a second connect with the same secret shares that one session, which is logged out once
-            _manager.ConnectViewServer(Server, first.SessionSecret, new Trust(_broker.Certificate));
+            ConnectWithSecretOf(first);
             _manager.DisconnectViewServer(vs, true);
             // that logged the shared session out, so the first connection's logout is refused
             Assert.Throws<FaultException>(() => _manager.DisconnectViewServer(first, true));
@@ -245,6 +306,73 @@
         }
 
         [Fact]
+        public void ConnectionLeftOpenDoesNotReachTheNextTest()
+        {
+            string id;
+            // A second instance plays an earlier test that ends without disconnecting.
+            using (var earlier = new ViewServerConnectionTests())
+            {
+                id = earlier.Connect("alice", "pw-a").Id;
+                Assert.True(Listed(id));
+            }
+            Assert.False(Listed(id));
+
+            // The Id is the same on this test's own broker; a leftover reference would make it 2.
+            ViewServerInterop vs = Connect("alice", "pw-a");
+            Assert.Equal(id, vs.Id);
+            Assert.Equal(1, vs.RefCount);
+        }
+
+        [Fact]
+        public void ReleaseLogsOutEverySessionLeftOpenOnce()
+        {
+            Connect("alice", "pw-a");
+            ViewServerInterop second = Connect("alice", "pw-a");
+            // bob is admitted through his group, read from the caller's own view
+            _broker.LoginViewSupported = false;
+            _broker.CallerViewSupported = true;
+            ViewServerInterop other = Connect("bob", "pw-b");
+
+            ReleaseOpened();
+            Assert.Equal(0, second.RefCount);
+            Assert.False(Listed(second.Id));
+            Assert.False(Listed(other.Id));
+            Assert.Equal(3, _broker.Count("AuthenticationManager_Logout"));
+            // Nothing is left for a second release.
+            ReleaseOpened();
+            Assert.Equal(3, _broker.Count("AuthenticationManager_Logout"));
+        }
+
+        [Fact]
+        public void ReleaseClosesOnlyWhatTheTestDidNot()
+        {
+            ViewServerInterop closed = Connect("alice", "pw-a");
+            _manager.DisconnectViewServer(closed, true);
+            ReleaseOpened();
+            Assert.Equal(1, _broker.Count("AuthenticationManager_Logout"));
+
+            // One of two references given back still leaves the connection listed.
+            Connect("alice", "pw-a");
+            ViewServerInterop half = Connect("alice", "pw-a");
+            _manager.DisconnectViewServer(half, false);
+            Assert.True(Listed(half.Id));
+            ReleaseOpened();
+            Assert.False(Listed(half.Id));
+        }
+
+        [Fact]
+        public void ReleaseGetsPastTheRefusedLogoutOfASharedSession()
+        {
+            ViewServerInterop owner = Connect("alice", "pw-a");
+            ViewServerInterop borrowed = ConnectWithSecretOf(owner);
+
+            // The borrowed connection goes first and ends the session the owner would log out.
+            ReleaseOpened();
+            Assert.False(Listed(borrowed.Id));
+            Assert.False(Listed(owner.Id));
+        }
+
+        [Fact]
         public void KeepAlivePingsWhileConnectedAndStopsAfterDisconnect()
         {
             ViewServerInterop vs = Connect("alice", "pw-a");
